Several gameplay rules are covered at only one convenient point. Level setup is checked only for level 2 with vehicle 2. The out-of-range timeout is checked only above twenty. Level time is not checked for level 1. The snow speed floor is never shown to leave other stories alone. A hurdle is tested at 40 and at 9 but not at exactly ten. Unlocking is not checked for the first Desert level. A mistake at any of these edges would pass unnoticed. The suite should pin each of these boundaries, without loosening any check it already makes.

The gameplay tests drive a level through the `Play` and `Engine` helpers and then look at the UI controller, the manager and saved prefs. Most facts are confirmed at exactly one value. That is enough to show a rule exists, but not that it sits at the right place. An off-by-one in the spawn index, a condition written as `>` instead of `>=`, or a story check that leaks into other stories would still pass. I want to widen the cases at these edges. I will not add new helpers, and I will only use calls the file already makes.

The setup test is the clearest case. It calls `Play.Level(2, vehicle: 2)` and then checks several things:
- `vehicleList[1]` is active and `vehicleList[0]` is not.
- The car sits at spawn child 1.
- Within the three holders, only child 1 of spawn and parking is active, and only child 0 of the checkpoint groups.

With level 2 and vehicle 2, "index 1" could come from the level or from the vehicle. The test cannot tell which. I will turn it into a theory over `(level, vehicle)` and derive the indices: `vehicle - 1` for the car and `level - 1` for the spawn point. The rows will be (1, 1), (2, 2), (3, 3) and (20, 1). Level 20 is the top of the valid range and is already played by the last-level test, so its setup should work.

The other-car check needs care. The current line only looks at `vehicleList[0]`, which for vehicle 1 is the chosen car itself. So I will loop over every entry of `vehicleList` and assert that each is active exactly when it is the chosen car. That keeps the old check for vehicle 2 and makes it stronger for the others. I use `foreach` and compare with `==` because I do not want to depend on whether the list is an array or a `List`.

For level time, the theory has rows only for levels 2 and 14. The countdown test tells me what level 1 shows at the start. After `Engine.Step(100)` it shows " 3:19", and after 250 seconds it shows " 49 Sec". So the timer starts just under 300, and the first text is " 4:59". Adding the row (1, " 4:59") pins the lowest valid level. I am not inventing any formula across levels; the value follows from the numbers the file already asserts.

The out-of-range test plays only level 21. Its name promises that anything outside one to twenty times out on the first frame, so the bottom edge should be covered too. I will make it a theory over 0 and 21. Level 0 is the value most likely to slip through a lower bound that is checked too loosely. It is also probably the one that would try a negative spawn index if the guard were missing, so it is worth pinning.

The snow speed floor is tested only with `"Snow"`. There, a checkpoint below the vehicle's floor pays nothing and slides the low-speed warning to the origin. Nothing shows that the rule is limited to that story. I will add a fact that plays level 2 as `"Desert"` with vehicle 1 and sets `speed` to 50, which is under the snow floor of 70 for vehicle 1. It then collects a checkpoint. I expect `earning` to be 50 and `reward` to be active. After `Play.Run(1.1f)`, which is the same wait after which the snow test finds the warning at the origin, `lowSpeed` must not be at the origin. I use level 2 because level 1 has a single checkpoint ("0/1"), so its first checkpoint would finish the level and mix in other effects.

The hurdle test checks 50 dropping to 40 and shows that 9 is left alone. Its name says the cost is skipped *below* ten, which means exactly ten should still be charged. That is the `>=` versus `>` boundary. A new fact will set `earning` to 10 and hit a hurdle. It expects 0, with `deduct` active. It then waits the same 1.6 seconds the existing test uses for `deduct` to hide. A second hurdle at 0 must then leave the earnings at 0 and keep `deduct` hidden. I set `earning` directly rather than collecting a checkpoint first, because the hurdle rule should only depend on the current earnings.

The unlock theory covers three rows:
- `"Snow"` at 1 moves the snow key to 2.
- `"Desert"` at 3 changes nothing.
- `null` changes nothing.

The mirror of the first row is missing: playing Desert level 1 when Desert is unlocked to 1. The new row ("Desert", 1, 1, 2) says `DesertUnlockedLevel` becomes 2 and `UnlockedLevel` stays 1. This proves the story picks the key in both directions. A second new row, ("Snow", 3, 3, 3), shows that finishing a lower snow level never lowers or raises a higher unlock. Today that is only shown for Desert.

Here is the behaviour in two concrete cases. In the unlock theory with story "Desert", unlocked 1, after `Play.Finish(1)`, the current rows assert nothing about this case. The new row requires `GetInt("UnlockedLevel")` to be 1 and `GetInt("DesertUnlockedLevel")` to be 2. In the setup theory with level 3 and vehicle 3, the old test could not express this case. The new one requires:
- `vehicleList[2]` is at spawn child 2.
- Spawn and parking child 2 are the only active ones.
- Checkpoint group 0 is still the only open group.
- Every other vehicle is inactive.

I considered adding a separate fact for each new setup combination or each unlock case instead. That would repeat the same body four times. The file already uses `[Theory]` with `InlineData` for the speed floors, level times and end buttons, so theories match its style.

I also considered testing level-dependent checkpoint counts or a formula for level time. The file gives no values for those beyond what is already asserted, so any expectation would be a guess. I am leaving them out.

No existing assertion is dropped or weakened. The single `vehicleList[0]` check is replaced by a loop that covers it for every vehicle except the chosen one. The test names that other tooling might filter on stay the same; two facts only become theories. The two new facts follow the existing naming pattern and state the rule they pin.

@@ -5,21 +5,27 @@
 
 public class GamePlayTests
 {
-    [Fact]
-    public void LevelSetUpPutsTheChosenCarAtTheLevelsSpawnPointWithTheFirstGroupOpen()
-    {
-        Play.Level(2, vehicle: 2);
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(20, 1)]
+    public void LevelSetUpPutsTheChosenCarAtTheLevelsSpawnPointWithTheFirstGroupOpen(int level, int vehicle)
+    {
+        Play.Level(level, vehicle: vehicle);
         var manager = GamePlayManager.instance;
-        var car = manager.vehicleList[1];
+        var car = manager.vehicleList[vehicle - 1];
         var spawn = manager.spawn_Points_Holder.transform;
+        int point = level - 1;
         Assert.True(car.gameObject.activeSelf);
-        Assert.False(manager.vehicleList[0].gameObject.activeSelf);
-        Assert.Equal(spawn.GetChild(1).position, car.position);
-        Assert.Equal(spawn.GetChild(1).rotation, car.rotation);
+        foreach (var other in manager.vehicleList)
+            Assert.Equal(other == car, other.gameObject.activeSelf);
+        Assert.Equal(spawn.GetChild(point).position, car.position);
+        Assert.Equal(spawn.GetChild(point).rotation, car.rotation);
         for (int i = 0; i < spawn.childCount; i++)
         {
-            Assert.Equal(i == 1, spawn.GetChild(i).gameObject.activeSelf);
-            Assert.Equal(i == 1, manager.parking_Points_Holder.transform.GetChild(i).gameObject.activeSelf);
+            Assert.Equal(i == point, spawn.GetChild(i).gameObject.activeSelf);
+            Assert.Equal(i == point, manager.parking_Points_Holder.transform.GetChild(i).gameObject.activeSelf);
             Assert.Equal(i == 0, manager.checkPoints_Holder.transform.GetChild(i).gameObject.activeSelf);
         }
     }
@@ -52,6 +58,7 @@
     }
 
     [Theory]
+    [InlineData(1, " 4:59")]
     [InlineData(2, " 5:49")]
     [InlineData(14, " 10:49")]
     public void LevelTimeComesFromTheLevelNumber(int level, string shown)
@@ -59,10 +66,12 @@
         Assert.Equal(shown, Play.Level(level).timeText.text);
     }
 
-    [Fact]
-    public void LevelOutsideOneToTwentyTimesOutOnItsFirstFrame()
-    {
-        Assert.True(Play.Level(21).gameOverObjects[1].activeSelf);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(21)]
+    public void LevelOutsideOneToTwentyTimesOutOnItsFirstFrame(int level)
+    {
+        Assert.True(Play.Level(level).gameOverObjects[1].activeSelf);
     }
 
     [Fact]
@@ -133,6 +142,18 @@
     }
 
     [Fact]
+    public void SlowCheckpointOutsideSnowStillCountsWithoutTheWarning()
+    {
+        var ui = Play.Level(2, 1, "Desert");
+        Play.Find<RCC_CarControllerV3>().speed = 50;
+        Play.Checkpoint();
+        Assert.Equal(50, ui.earning);
+        Assert.True(ui.reward.activeSelf);
+        Play.Run(1.1f);
+        Assert.NotEqual(new Vector3(), ui.lowSpeed.transform.position);
+    }
+
+    [Fact]
     public void SnowCheckpointNeverCountsForAnUnknownVehicle()
     {
         var ui = Play.Level(1, 1, "Snow");
@@ -159,6 +180,20 @@
         ui.earning = 9;
         Play.Hurdle();
         Assert.Equal(9, ui.earning);
+        Assert.False(ui.deduct.activeSelf);
+    }
+
+    [Fact]
+    public void HurdleAtExactlyTenTakesItAllAndThenNothing()
+    {
+        var ui = Play.Level(2);
+        ui.earning = 10;
+        Play.Hurdle();
+        Assert.Equal(0, ui.earning);
+        Assert.True(ui.deduct.activeSelf);
+        Play.Run(1.6f);
+        Play.Hurdle();
+        Assert.Equal(0, ui.earning);
         Assert.False(ui.deduct.activeSelf);
     }
 
@@ -180,6 +215,8 @@
     [Theory]
     [InlineData("Snow", 1, 2, 1)]
     [InlineData("Desert", 3, 3, 3)]
+    [InlineData("Desert", 1, 1, 2)]
+    [InlineData("Snow", 3, 3, 3)]
     [InlineData(null, 1, 1, 1)]
     public void UnlockRisesOnlyFromTheHighestLevelOfTheStoryPlayed(string story, int unlocked, int snowAfter, int desertAfter)
     {
